Awaiting the last value of an observable gives no way to tell a sequence that completed with no items from one whose last item happened to be the default value. An empty sequence quietly yields default(T), so a stream that ended early reads as a legitimate zero, null or false. Callers should be able to choose what an empty completion means: keep today's default(T), fault the way FirstAsync does on an empty sequence, or treat it as cancellation and respect the existing no-throw-on-cancel choice. Existing calls must keep behaving exactly as they do now.

ToTask subscribes to the observable and keeps only the most recent item in a captured local, result, which starts as default(T). When the sequence completes, the completion callback disposes the subscription and calls TrySetResult(result). The comment above result says so: a sequence that completes without items gives default(T). For reference types that is null, for int it is 0, for bool it is false. The trouble is that these are usually values a sequence can also emit, so after the await the caller cannot tell "the source produced 0 and finished" from "the source finished without producing anything".

ToFirstTask shows the same question is already answered differently nearby. FirstAsync signals an InvalidOperationException with the message "Sequence contains no elements." on an empty sequence, and ToFirstTask turns that into a TaskCanceledException. So this class already treats an empty sequence as a failure or a cancellation in one method and as a silent default in the other. I want ToTask to be able to do either, at the caller's choice, without changing what existing callers get.

The least intrusive way to offer the choice is one more optional parameter at the end of ToTask's parameter list, with a default that keeps today's behaviour. Existing calls such as ToFirstTask's ToTask(ct, noThrowOnCanceled) still compile and pick the default. I am choosing a small nested enum over a bool because there are three sensible outcomes, not two: return default(T), fault with an InvalidOperationException, or cancel. A pair of bools would allow a meaningless combination. The class already nests SubscribedCancellationToken, so a nested public enum follows the same pattern. The enum is EmptySequenceBehavior with members ReturnDefault, Throw and Cancel, and the parameter is onEmpty with the default ReturnDefault.

I considered leaving ToTask alone and telling callers to write source.LastAsync() before ToTask, which already throws on empty. That loses the cancellation variant, which has to interact with noThrowOnCanceled, and it spreads the "no elements" check across call sites. It also would not give a cancelled task, which is how ToFirstTask already treats an empty result.

Detecting emptiness needs its own flag. Comparing result with default(T) would be wrong for exactly the reason the task exists, because the source may emit default(T). So next to result I add a captured bool hasValue that the onNext callback sets to true along with storing the item. The comment above result claims that an empty sequence gives default(T), which stops being true in general, so I rewrite it to say that this is the outcome under the default mode only.

The completion callback is where the decision happens. If hasValue is true, it calls TrySetResult(result) as before, whatever the mode. If it is false, a switch on onEmpty picks the outcome. Throw calls TrySetException with a new InvalidOperationException. Cancel follows exactly the pattern the token paths already use: TrySetResult(default(T)) when noThrowOnCanceled is set, TrySetCanceled otherwise. The default branch calls TrySetResult(result), and result is still default(T) at that point. Putting ReturnDefault in the default branch also means an out-of-range enum value cast from an int behaves like today instead of faulting unexpectedly. Disposing the subscription and nulling tcs stay as they are around the switch, so the "first outcome wins" rule the header describes still holds.

For the Throw message I want the same text FirstAsync produces, so a caller who switches between the two methods sees one consistent error. ToFirstTask's exception filter already compares against that exact literal. Instead of writing the literal a second time, I pull it into a private const, NoElementsMessage, near the top of the class and use it both in the filter and in the new throw. ToFirstTask behaves the same; the string just lives in one place, so the filter and the new exception cannot drift apart.

Some edge cases. A sequence that completes synchronously inside Subscribe runs the completion callback before any cancellation registration. The task is then already completed, and the later "completed sync" block disposes whatever is left, so the new branches need nothing extra there. A sequence that errors, with or without earlier items, still goes through onError and faults with the original exception. onEmpty plays no part, because emptiness is only judged at completion. Token cancellation also ignores onEmpty: if ct fires first, tcs is nulled and a later empty completion does nothing. The early return for an already-cancelled token happens before any subscription, so it is unaffected too.

Cancel mode together with noThrowOnCanceled gives default(T) on an empty sequence, which looks the same as ReturnDefault. That is deliberate. noThrowOnCanceled already means "report cancellation as default(T)", and treating an empty completion as a cancellation should follow that rule rather than add a special case. I document this on the enum member so nobody is surprised by it.

Concrete examples. With Observable.Empty<int>() and no extra arguments, the task completes with 0 today and still does after the change. With onEmpty set to Throw, the same source faults with InvalidOperationException("Sequence contains no elements."). With Cancel, awaiting it throws TaskCanceledException, or gives 0 if noThrowOnCanceled is true. With Observable.Return(0), hasValue becomes true, so every mode completes with 0. With a source emitting 1, 2, 3 and then completing, every mode gives 3.

A test should cover each mode against an empty source and against a source that emits only default(T), to show that the flag, not the value, decides the outcome. It should check that an erroring source still surfaces its own exception in every mode, and that a token cancelled before completion still wins over Cancel and Throw. One case should run Cancel with noThrowOnCanceled true and false. Another should check that ToFirstTask on an empty source still throws TaskCanceledException with the InvalidOperationException as the inner exception, which shows that moving the literal into a constant left the filter working.

Documentation changes in three places. The header comment at the top of the file describes ToTask completing with the last value, so it gains a sentence on what an empty completion now gives. ToTask gets a summary describing the parameter and its three outcomes. The enum members carry short descriptions, including the note about noThrowOnCanceled.

Callers see two things: a new optional trailing parameter on ToTask and a new public nested enum on TaskRxInterop. Everything else keeps its name, signature, default values and results. ToCancellationToken and SubscribedCancellationToken are not involved.

@@ -2,7 +2,9 @@
  * Bridges Rx observables to tasks and cancellation tokens. ToTask subscribes and completes a
  * TaskCompletionSource with the last value on completion, with the error on failure, or as
  * cancelled when the token fires. Each of these paths disposes the subscription and nulls the
- * shared locals, so only the first outcome takes effect. ToFirstTask takes the first item through
+ * shared locals, so only the first outcome takes effect. A sequence that completes without any
+ * item gives default(T) unless the caller asks for it to fault or to be treated as cancellation
+ * instead. ToFirstTask takes the first item through
  * FirstAsync, and ToCancellationToken cancels a token when the observable emits an item.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public static class TaskRxInterop
     {
+        // The message FirstAsync uses for an empty sequence; ToTask reuses it when asked to fault on
+        // an empty sequence, so both paths report the same text.
+        const string NoElementsMessage = "Sequence contains no elements.";
+
         /// <summary>
         /// When the sequence completes empty, FirstAsync signals InvalidOperationException with
         /// this message; the filter matches the message text and rethrows it as
@@ -27,13 +33,18 @@
             {
                 return await source.FirstAsync().ToTask(ct, noThrowOnCanceled);
             }
-            catch (InvalidOperationException ex) when (ex.Message == "Sequence contains no elements.")
+            catch (InvalidOperationException ex) when (ex.Message == NoElementsMessage)
             {
                 throw new TaskCanceledException("An observable created by FirstAsync is disposed before any item is populated in the sequence", ex);
             }
         }
 
-        public static Task<T> ToTask<T>(this IObservable<T> observable, CancellationToken ct = default, bool noThrowOnCanceled = false)
+        /// <summary>
+        /// Completes with the last item of the sequence. onEmpty decides what a sequence that
+        /// completes without any item gives: default(T) (the default), an InvalidOperationException,
+        /// or cancellation, which honours noThrowOnCanceled in the same way token cancellation does.
+        /// </summary>
+        public static Task<T> ToTask<T>(this IObservable<T> observable, CancellationToken ct = default, bool noThrowOnCanceled = false, EmptySequenceBehavior onEmpty = EmptySequenceBehavior.ReturnDefault)
         {
             // An already-cancelled token returns a task faulted with TaskCanceledException before
             // any subscription is made.
@@ -42,12 +53,14 @@
             var tcs = new TaskCompletionSource<T>();
             var task = tcs.Task;
             var subscription = new CompositeDisposable();
-            // Only the latest value is kept, so a sequence that completes without items gives
-            // default(T).
+            // Only the latest value is kept. hasValue tells an empty sequence apart from one whose
+            // last item equals default(T); with ReturnDefault an empty sequence gives default(T).
             var result = default(T);
+            var hasValue = false;
             subscription.Add(observable.Subscribe(x =>
             {
                 result = x;
+                hasValue = true;
             }, e =>
             {
                 // Disposing and nulling subscription and tcs turns any later notification or
@@ -60,7 +73,27 @@
             {
                 subscription?.Dispose();
                 subscription = null;
-                tcs?.TrySetResult(result);
+                if (hasValue)
+                {
+                    tcs?.TrySetResult(result);
+                }
+                else
+                {
+                    switch (onEmpty)
+                    {
+                        case EmptySequenceBehavior.Throw:
+                            tcs?.TrySetException(new InvalidOperationException(NoElementsMessage));
+                            break;
+                        case EmptySequenceBehavior.Cancel:
+                            if (noThrowOnCanceled) tcs?.TrySetResult(default(T));
+                            else tcs?.TrySetCanceled();
+                            break;
+                        default:
+                            // result is still default(T) here because no item arrived.
+                            tcs?.TrySetResult(result);
+                            break;
+                    }
+                }
                 tcs = null;
             }));
 
@@ -102,6 +135,20 @@
         }
 
         /// <summary>
+        /// What ToTask gives when the observable completes without emitting any item. An error or a
+        /// cancellation of the token takes precedence over this choice.
+        /// </summary>
+        public enum EmptySequenceBehavior
+        {
+            /// <summary>Completes the task with default(T).</summary>
+            ReturnDefault,
+            /// <summary>Faults the task with InvalidOperationException, using the message FirstAsync uses.</summary>
+            Throw,
+            /// <summary>Cancels the task, or completes it with default(T) when noThrowOnCanceled is set.</summary>
+            Cancel,
+        }
+
+        /// <summary>
         /// Each item from the observable cancels the returned token; the token source is derived
         /// from ct through ToCancellationTokenSourceOneWay.
         /// </summary>
